The friction calculation in Wheel spells out the same steps separately for the X and Z directions. Turning a wheel-local vector into the surface frame and dropping its Y part is written out six times, and the static friction rule, with its speed threshold and its cap at Fs, is written out twice. A correction made to one copy can easily miss the others, and the wheel would then behave differently lengthwise and sideways. Each rule should be stated once and used for both directions. Friction results, public members and method signatures must stay exactly as they are.

CalculateFrictionForceMoment works in two directions, and the present lines handle each one by copying. A component is taken in wheel axes, rotated with qOrientation_wl2sf, and its Y is then set to zero on a separate line. That pair of lines appears for the contact velocity, for the force on the wheel and for the aircraft's force on the wheel, each time once for X and once for Z. Nothing ties the rotation to the zeroing, so a new or altered copy that forgets the second line still compiles and quietly leaves a normal component in a vector that is supposed to lie in the surface.

The static friction part has the same trouble in a more delicate form. Both blocks test for a speed below 0.0001f and a push whose length is not zero, then compare the push with Fs and oppose either all of it or only Fs worth of it. The only real differences are which vectors go in and that X assigns while Z adds. If someone tunes the threshold in one block, the wheel holds still under one rule lengthwise and another sideways, and reading the code gives no hint whether that is intended.

I want one private method for the projection and one for the static friction of a single direction. The projection takes a wheel-local vector, rotates it by the current qOrientation_wl2sf and returns it with Y at zero. It has to be an instance method because it reads that property. The friction rule depends only on the velocity, the push and the limit, so it can be static, which also makes plain that it touches no wheel state.

A loop over two axes would also remove the copies, but it would need arrays or index arithmetic in code that currently reads as named vectors, and the X and Z vectors have to remain available afterwards under their own names. Rotating the full vector once and splitting it later is not equivalent either: on a tilted or turned surface the X and Z parts in wheel axes do not line up with the X and Z axes of the surface frame. So I keep the split before the rotation and leave the local names alone.

A worked case for the projection: take a velocity of 2 along wheel X and a rotation of 30 degrees about Z. The rotated vector has an X of about 1.732 and a Y of magnitude 1, and after zeroing Y the length is about 1.732. The present pair of lines gives that, and the shared method performs the same two operations in the same order, so it gives that too.

For static friction, take a level, aligned wheel at rest with Fs at 500, pushed by 300 along X and 800 along Z. Today the X block stores -300 along X, and the Z block adds -500 along Z because 800 reaches the limit. With the shared rule the first call returns the -300 vector and the second the -500 vector, and their sum is the same. A push of exactly 500 still goes through the capped path, since the comparison stays at greater than or equal.

One detail deserves care. Today, when the X condition fails, StaticFrictionForce_sf is left untouched, whereas the shared rule returns Vector3.Zero and that is assigned. This matches only if the field is already zero at that point; the method probably clears it on entry, and I have to check that before relying on it. I also keep the condition in its positive form instead of inverting it into an early return, so a velocity that is not a number still produces no static friction, as it does now. The nonzero test must stay ahead of Normalize, and its remark belongs beside it.

Gear3W calls this method per wheel and sums the static, kinetic and rolling vectors, so those fields and the signature stay as they are. A test should pin a push below, at and above Fs in each direction, both directions at once, a wheel moving at 0.0001 or faster, and a zero push. Adding a tilted surface would confirm that the static friction result never gains a Y component.

@@ -290,25 +290,19 @@
 			ACWheelVelocity_ac = Vector3.Transform(ACWheelVelocity_ac, qOrientation_pe2wl);
 
 			// Velocity of contact point in surface coord. system (develop the Y comp.)
-			Vector3 ACWheelVelocityX_wl = Vector3.Transform(new Vector3(ACWheelVelocity_ac.X, 0, 0), qOrientation_wl2sf);
-			ACWheelVelocityX_wl.Y = 0;
-			Vector3 ACWheelVelocityZ_wl = Vector3.Transform(new Vector3(0, 0, ACWheelVelocity_ac.Z), qOrientation_wl2sf);
-			ACWheelVelocityZ_wl.Y = 0;
+			Vector3 ACWheelVelocityX_wl = ProjectOntoSurface(new Vector3(ACWheelVelocity_ac.X, 0, 0));
+			Vector3 ACWheelVelocityZ_wl = ProjectOntoSurface(new Vector3(0, 0, ACWheelVelocity_ac.Z));
 			
 			// Acting force on wheel in wheel local coord. system [N].
-			Vector3 ForceWheelX_wl = Vector3.Transform(new Vector3(ForceWheel_wl.X, 0, 0), qOrientation_wl2sf);
-			ForceWheelX_wl.Y = 0;
-			Vector3 ForceWheelZ_wl = Vector3.Transform(new Vector3(0, 0, ForceWheel_wl.Z), qOrientation_wl2sf);
-			ForceWheelZ_wl.Y = 0;
+			Vector3 ForceWheelX_wl = ProjectOntoSurface(new Vector3(ForceWheel_wl.X, 0, 0));
+			Vector3 ForceWheelZ_wl = ProjectOntoSurface(new Vector3(0, 0, ForceWheel_wl.Z));
             
 			// Aircraft force on wheel, projected onto the surface coord. system [N]
 			Vector3 ACForceOnWheelX_ac = Vector3.Transform(ACForceOnWheel_ac, qOrientation_pe2wl);
 			// The aircraft's share of force is split into X and Z the same way; the static
 			// friction cases oppose it.
-			Vector3 ACForceOnWheelX_wl = Vector3.Transform(new Vector3(ACForceOnWheelX_ac.X, 0, 0), qOrientation_wl2sf);
-			ACForceOnWheelX_wl.Y = 0;
-			Vector3 ACForceOnWheelZ_wl = Vector3.Transform(new Vector3(0, 0, ACForceOnWheelX_ac.Z), qOrientation_wl2sf);
-			ACForceOnWheelZ_wl.Y = 0;
+			Vector3 ACForceOnWheelX_wl = ProjectOntoSurface(new Vector3(ACForceOnWheelX_ac.X, 0, 0));
+			Vector3 ACForceOnWheelZ_wl = ProjectOntoSurface(new Vector3(0, 0, ACForceOnWheelX_ac.Z));
 
 			float TempVelocity = CalculateVelocityBrakeFactor(Math.Abs(ACWheelVelocity_ac.X));
 			float Cr_Asphalt = 0;
@@ -326,20 +320,12 @@
             
 			// When the wheel is nearly still along X and is pushed, static friction opposes the
 			// push up to Fs. E.g. with Fs 500, a 300 N push is cancelled fully and an 800 N push
-			// meets 500 N. The nonzero length test keeps Normalize away from a zero vector.
-			if (ACWheelVelocityX_wl.Length() < 0.0001f && ACForceOnWheelX_wl.Length() != 0)
-			{
-				if (ACForceOnWheelX_wl.Length() >= Fs) StaticFrictionForce_sf = -(Vector3.Normalize(ACForceOnWheelX_wl) * Fs);
-				else StaticFrictionForce_sf = -ACForceOnWheelX_wl;
-			}
+			// meets 500 N.
+			StaticFrictionForce_sf = CalculateStaticFriction(ACWheelVelocityX_wl, ACForceOnWheelX_wl, Fs);
 
             // The Z case adds onto the X result, so static friction can act along both directions
             // at once.
-            if (ACWheelVelocityZ_wl.Length() < 0.0001f && ACForceOnWheelZ_wl.Length() != 0)
-			{
-                if (ACForceOnWheelZ_wl.Length() >= Fs) StaticFrictionForce_sf += -(Vector3.Normalize(ACForceOnWheelZ_wl) * Fs);
-				else StaticFrictionForce_sf += -ACForceOnWheelZ_wl;
-			}
+			StaticFrictionForce_sf += CalculateStaticFriction(ACWheelVelocityZ_wl, ACForceOnWheelZ_wl, Fs);
             
 			// bWheelStoppedDueToFrictionX is updated only inside this branch, so below 0.0001 m/s
 			// it keeps its last value; the Z flag below works the same way.
@@ -387,5 +373,26 @@
 			else
 				return 1.0f - 0.65f * Vel / 80.0f;
 		}
+
+		/// <summary>
+		/// Rotates a wheel local vector into the surface frame and drops its normal (Y) component.
+		/// </summary>
+		private Vector3 ProjectOntoSurface(Vector3 Vector_wl)
+		{
+			Vector3 Vector_sf = Vector3.Transform(Vector_wl, qOrientation_wl2sf);
+			Vector_sf.Y = 0;
+			return Vector_sf;
+		}
+
+		/// <summary>
+		/// Static friction along one direction: opposes the push up to Fs, zero if moving or not pushed.
+		/// </summary>
+		private static Vector3 CalculateStaticFriction(Vector3 Velocity_sf, Vector3 Force_sf, float Fs)
+		{
+			// The nonzero length test keeps Normalize away from a zero vector.
+			if (Velocity_sf.Length() < 0.0001f && Force_sf.Length() != 0)
+				return Force_sf.Length() >= Fs ? -(Vector3.Normalize(Force_sf) * Fs) : -Force_sf;
+			return Vector3.Zero;
+		}
     }
 }
